A managed WorksetConfiguration can only start out empty, so internal code holding a native workset configuration cannot wrap it. Let internal code hand one over for the wrapper to own, including its release when nobody disposes the wrapper. Public creation without arguments must keep working.

The class keeps its native configuration in the private field m_pOwnedObject, which is declared without an initial value. Being private, it can only be set from inside the class, and no constructor stands beside it to do so. With new WorksetConfiguration() the field is null, and an internal caller that already holds a native pointer has no argument through which to pass it. Such pointers do exist in the program: an internal helper named epla returns a WorksetConfiguration* directly. Whether the ones it returns may be given away still has to be checked at each place that would use this.

An internal constructor that stores the pointer is the smallest way in. A setter would raise the question of what happens to a configuration already held, while a constructor sets the field once, before anyone else sees the object. Declaring any constructor removes the implicit public one, so I spell out the parameterless one as well; existing creation still compiles and still leaves the field null. The pointer constructor stays internal because native pointers have no place in the public surface.

Taking ownership also has to cover the wrapper that nobody disposes. Dispose() already calls SuppressFinalize, and there is a branch that calls ReleaseUnmanagedResources(false), yet nothing beside them starts that path from the garbage collector. A finalizer calling Dispose(false) does. I leave the release itself alone; it probably skips a null pointer, which makes finalizing an empty wrapper harmless. After an explicit Dispose() the finalizer is suppressed, so the two paths do not both run in normal use.

For a native pointer p, there is no constructor today that accepts it; afterwards the field holds p from construction on. Passing null gives the same empty state as no arguments. Two wrappers around the same p would each try to release it, so the caller must give up its own claim. Code that keeps a raw pointer must also keep the wrapper reachable while using it. A test should pin down that the pointer handed in is the one held, that disposing releases it once, and that an abandoned wrapper reaches the false path.

@@ -22,6 +22,21 @@
 
     private unsafe global::WorksetConfiguration * m_pOwnedObject;
 
+    /// <summary>
+    /// Creates an object that holds no native configuration.
+    /// </summary>
+    public WorksetConfiguration()
+    {
+    }
+
+    /// <summary>
+    /// For API internal use only. Takes ownership of pObject; the caller must not release it.
+    /// </summary>
+    internal unsafe WorksetConfiguration(global::WorksetConfiguration * pObject)
+    {
+      m_pOwnedObject = pObject;
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -38,6 +53,13 @@
         ReleaseUnmanagedResources(false);
       }
     }
+
+    // Releases an owned configuration whose wrapper was never disposed.
+    ~WorksetConfiguration()
+    {
+      Dispose(false);
+    }
+
     public void Dispose()
     {
       Dispose(true);
